The relative time text for recent moments reads badly and is sometimes wrong. A time one minute or one hour ago comes out as "1 minutes ago" or "1 hours ago". Any time in the future, even hours or days ahead, shows as "just now", which is misleading for scheduled or clock-skewed values. Anything a day or more old jumps straight to a full timestamp, although "3 days ago" is easier to read.

The text should use the singular for one, describe future times as "in 10 minutes", and give whole days up to a week before falling back to the date and time.

AgoOrDateTime takes a nullable UTC time and returns "never" for null. Otherwise it subtracts the value from Clock.UtcNow and walks a ladder of thresholds. Under one minute gives "just now". Under one hour gives the truncated minute count followed by " minutes ago". Under one day gives the truncated hour count followed by " hours ago". Anything else goes to FormatDateTime, which prints "yyyy-MM-dd HH:mm:ss" followed by " UTC".

The first flaw is grammar. The unit word is a fixed plural string. Any difference between 60 and 119 seconds gives (int)ago.TotalMinutes equal to 1, so the text is "1 minutes ago", and the same happens for "1 hours ago".

The second flaw is more serious. The ladder assumes the difference is never negative. When the stored time lies after Clock.UtcNow, ago is negative, every negative TimeSpan is below one minute, and the method says "just now". A value three days ahead is reported as if it had just happened. Such values can come from a scheduled moment or from a server whose clock runs ahead. Both are plausible for data that carries UTC stamps.

The third point is a gap rather than a bug. Between one day and a week, a relative "3 days ago" is easier to read at a glance than a full timestamp. Past a week, the exact date becomes the more useful answer. The doc comment promises "5 minutes ago" for a recent time, so extending "recent" to a week fits the method's intent.

My approach is to split the difference into a direction and a distance. I compute difference as Clock.UtcNow minus the value, set future when it is below TimeSpan.Zero, and take distance as the difference or its negation. The thresholds then run on distance, so past and future share one ladder. Each rung produces only an amount phrase such as "10 minutes". The final line wraps it as "in " plus the amount for the future and the amount plus " ago" for the past. Past one week the method returns utc.Value.FormatDateTime() unchanged, whatever the direction. The sub-minute case stays "just now" in both directions, because "in 0 minutes" is no better and tiny skews should not be noticed.

For the plural I add a small private helper next to Limit. It takes the number and the singular unit word and appends "s" unless the number is exactly 1. I considered passing both singular and plural forms, but every unit here takes a regular "s". A helper that takes only the singular keeps the call sites short. Keeping it private leaves the public surface of the class as it is.

The edge cases sit at the boundaries, which all stay strict less-than comparisons. Exactly one minute of distance now falls into the minutes rung and gives "1 minute ago". Exactly one hour gives "1 hour ago". Exactly one day gives "1 day ago". Exactly seven days is not below TimeSpan.FromDays(7), so it gets the formatted date. Truncation with (int) still rounds toward zero, so 119 seconds stays "1 minute". That matches the current behaviour of counting completed units. Negating the difference cannot overflow, because the gap between two DateTime values is far inside the TimeSpan range.

Two worked examples. A value ninety seconds in the past currently yields "1 minutes ago" and will yield "1 minute ago". A value ten minutes in the future currently yields "just now", because the negative difference is under one minute. It will yield "in 10 minutes". A value three days old currently prints the full date with " UTC". It will print "3 days ago". A value eight days old prints the date in both versions.

Callers will notice different text for these cases. That is the point of the task, and nothing else in the class changes. The "never" text for null, the "just now" text and the FormatDateTime output all stay as they are. The summary comment needs updating, since it now describes a one-week window and future phrasing.

Tests should fix Clock.UtcNow and check several cases: null, just under a minute, exactly one minute, two minutes, one hour, five hours, one day, six days and exactly seven days. Each of the non-null cases should run once in the past and once in the future. The seven-day case in both directions should still produce the formatted date. A future value under a minute should still give "just now".

@@ -10,7 +10,8 @@
     public static class Extensions
     {
         /// <summary>
-        /// "5 minutes ago" for a recent time, the date and time for an older one, "never" for none.
+        /// "5 minutes ago" or "in 5 minutes" for a time within a week of now,
+        /// the date and time for one further off, "never" for none.
         /// </summary>
         public static string AgoOrDateTime(this DateTime? utc)
         {
@@ -19,23 +20,33 @@
                 return "never";
             }
 
-            var ago = Clock.UtcNow - utc.Value;
-            if (ago < TimeSpan.FromMinutes(1))
+            var difference = Clock.UtcNow - utc.Value;
+            var future = difference < TimeSpan.Zero;
+            var distance = future ? difference.Negate() : difference;
+            if (distance < TimeSpan.FromMinutes(1))
             {
                 return "just now";
             }
 
-            if (ago < TimeSpan.FromHours(1))
+            string amount;
+            if (distance < TimeSpan.FromHours(1))
             {
-                return (int)ago.TotalMinutes + " minutes ago";
+                amount = Count((int)distance.TotalMinutes, "minute");
+            }
+            else if (distance < TimeSpan.FromDays(1))
+            {
+                amount = Count((int)distance.TotalHours, "hour");
+            }
+            else if (distance < TimeSpan.FromDays(7))
+            {
+                amount = Count((int)distance.TotalDays, "day");
+            }
+            else
+            {
+                return utc.Value.FormatDateTime();
             }
 
-            if (ago < TimeSpan.FromDays(1))
-            {
-                return (int)ago.TotalHours + " hours ago";
-            }
-
-            return utc.Value.FormatDateTime();
+            return future ? "in " + amount : amount + " ago";
         }
 
         public static string FormatDateTime(this DateTime utc)
@@ -50,6 +61,14 @@
         private static string Limit(string text, int length)
         {
             return text == null || text.Length <= length ? text : text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// "1 minute" or "5 minutes": the number with its unit, plural unless it is one.
+        /// </summary>
+        private static string Count(int number, string unit)
+        {
+            return number + " " + unit + (number == 1 ? "" : "s");
         }
 
         /// <summary>
